The underlined entry has no way to show a different underline colour while it has focus. Every page that wants a highlighted underline must handle the focus events itself and reassign the border colour back and forth, as the login page already does. It would be better if the entry could be given a separate "focused" colour once, in code or XAML, and switch to it on its own when it gains focus and back when it loses focus. Entries that don't set that colour, including the login page's, must behave exactly as they do today.

Right now the entry exposes four bindable properties, and `BorderColor` is a plain wrapper over `GetValue(PropertyBorderColor)`. The Android renderer reacts to a `PropertyChanged` named "BorderColor" and then reads `view.BorderColor` to tint the underline. Nothing in the entry knows about focus. The only way to get a focus highlight is for the page to handle focus and assign `BorderColor` itself. The login page does exactly that, setting red on focus and white on blur. Any other form that wants the same look has to copy that handler.

What I want is an opt-in focused colour that lives on the control. I'll add a fifth bindable property, `FocusedBorderColor`, declared the same way as the others. Its default is `Color.Default`, and that default means "feature off", so existing entries see no difference. When the colour is set and the entry is focused, the `BorderColor` getter returns it instead of the stored colour.

I'm choosing to switch the colour inside the getter rather than writing the focused colour into `PropertyBorderColor` on focus. Writing it in would destroy the colour the page configured, so I'd need a second hidden field to restore it on blur. It would also fight with pages like the login page, which write `BorderColor` themselves. Computing the effective colour in the getter leaves the stored value alone. The renderer already reads through the getter, so it needs no change. All it needs is a "BorderColor" notification whenever the effective value may have changed.

Those notifications come from two places. The constructor subscribes one handler to both `Focused` and `Unfocused`. That handler raises `OnPropertyChanged("BorderColor")` only when `FocusedBorderColor` is not `Color.Default`, so entries that don't use the feature get no extra traffic. The new setter also raises "BorderColor" when it runs while `IsFocused` is true, because only then does the displayed colour change. Setting it back to `Color.Default` during focus therefore makes the renderer fall back to the stored colour.

Because the getter no longer always returns the stored value, the `BorderColor` setter can't keep its early-return check `if (BorderColor == value)`. Take the case where the entry is focused, the focused colour is red, and the stored colour is white. Assigning red would then be skipped, and the stored colour would never change. I'll compare against `(Color)GetValue(PropertyBorderColor)` instead. For every entry without a focused colour, that comparison gives the same answer as before.

Two examples. First, an entry with stored white and focused red. Today there is no focused colour, so gaining focus raises nothing and the underline stays white unless the page intervenes. With the change, focus raises "BorderColor", the getter returns red, and the renderer tints red. Losing focus raises it again, `IsFocused` is false, and the getter returns white. Second, the login page, where `FocusedBorderColor` is left at `Color.Default`. The handler raises nothing, the getter always returns the stored value, and the page's own assignment of red or white goes through the setter as before. The visible behaviour is identical.

There is one edge case when a page uses both mechanisms. If it assigns `BorderColor` while the focused colour is active, the stored value updates and the notification fires. The renderer then re-reads the getter and still shows the focused colour until blur, after which the page's value appears. That seems the right precedence. The subscription happens in the constructor, so it probably runs before any handler a page attaches. Since the getter is what counts at render time, ordering doesn't matter anyway. The file header comment describes four properties and a plain getter, so I'll rewrite it to cover the fifth property and the focus behaviour.

A test should pin down four things. `BorderColor` returns the stored colour when `FocusedBorderColor` is `Color.Default`, whatever the focus state. It returns the focused colour only while `IsFocused` is true. Setting `BorderColor` to a value equal to the stored one raises no "BorderColor" notification even when the focused colour differs. And changing `FocusedBorderColor` while unfocused raises "FocusedBorderColor" but not "BorderColor".

@@ -1,9 +1,11 @@
 /*
- * Adds four bindable properties to a Xamarin.Forms Entry: border width, border color, left padding
- * and right padding. Each has a static BindableProperty that holds the value and a CLR property
- * that wraps GetValue and SetValue. Defaults are a width of 1.0, white, and zero padding on both
- * sides. Every setter returns early on an unchanged value, and otherwise stores the value and
- * raises OnPropertyChanged with the property's CLR name.
+ * Adds five bindable properties to a Xamarin.Forms Entry: border width, border color, focused
+ * border color, left padding and right padding. Each has a static BindableProperty that holds the
+ * value and a CLR property that wraps GetValue and SetValue. Defaults are a width of 1.0, white,
+ * Color.Default (no focused color) and zero padding on both sides. Every setter returns early on an
+ * unchanged value, and otherwise stores the value and raises OnPropertyChanged with the property's
+ * CLR name. While the entry has focus and a focused border color is set, BorderColor reports that
+ * color instead of the stored one, and focus changes raise a BorderColor change notification.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
         public static readonly BindableProperty PropertyBorderColor = BindableProperty.Create("BorderColor", typeof(Color), typeof(Entry), Color.White);
         public static readonly BindableProperty PropertyPaddingLeft = BindableProperty.Create("PaddingLeft", typeof(float), typeof(Entry), 0.0f);
         public static readonly BindableProperty PropertyPaddingRight = BindableProperty.Create("PaddingRight", typeof(float), typeof(Entry), 0.0f);
+        public static readonly BindableProperty PropertyFocusedBorderColor = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(Entry), Color.Default);
+
+        public UnderlinedTextEntry()
+        {
+            Focused += OnFocusChanged;
+            Unfocused += OnFocusChanged;
+        }
 
         public float BorderWidth
         {
@@ -37,10 +46,15 @@
 
         public Color BorderColor
         {
-            get { return (Color)GetValue(PropertyBorderColor); }
+            get
+            {
+                if (IsFocused && FocusedBorderColor != Color.Default) return FocusedBorderColor;
+                return (Color)GetValue(PropertyBorderColor);
+            }
             set
             {
-                if (BorderColor == value) return;
+                // Compare with the stored color, not the getter, which may report the focused color.
+                if ((Color)GetValue(PropertyBorderColor) == value) return;
                 SetValue(PropertyBorderColor, value);
                 OnPropertyChanged("BorderColor");
             }
@@ -67,5 +81,23 @@
                 OnPropertyChanged("PaddingRight");
             }
         }
+
+        public Color FocusedBorderColor
+        {
+            get { return (Color)GetValue(PropertyFocusedBorderColor); }
+            set
+            {
+                if (FocusedBorderColor == value) return;
+                SetValue(PropertyFocusedBorderColor, value);
+                OnPropertyChanged("FocusedBorderColor");
+                // The effective border color only changes while the entry has focus.
+                if (IsFocused) OnPropertyChanged("BorderColor");
+            }
+        }
+
+        private void OnFocusChanged(object sender, FocusEventArgs e)
+        {
+            if (FocusedBorderColor != Color.Default) OnPropertyChanged("BorderColor");
+        }
     }
 }
